Settings lookups that come back blank are treated as good answers. If the registry holds an empty or white-space OrgUrl, callers get a bare "https://". Blank ClientId, ClientSecret and Version values are handed out as they are. If the account has no local application data folder, StorageFolder becomes a relative path and is created in the working directory.

Blank text values should take the same fallback as missing ones: null, or the assembly version for Version. StorageFolder should fail with a directory-not-found error that says what is missing and for which account, so that a bad setup shows at its source.

The four text settings share one pattern: the getter asks the registry helper for a value, returns it if the call reports success, and otherwise uses a fallback. Success here only means that something was read and converted. Convert.ToString turns an empty registry string into an empty string, which is still a successful conversion, so the fallback is never reached for a value that exists but has nothing in it.

OrgUrl shows the damage best. With an empty value, neither StartsWith test matches, so the getter prepends the scheme and returns "https://". With three spaces it returns "https://" followed by three spaces. Neither is null, so a consumer that tests for a missing address sees one that looks configured. The failure then comes later, probably as a malformed address when a request is built, with nothing pointing back to the registry. With the new check both inputs give null, the result an unset OrgUrl already has.

ClientId and ClientSecret have a quieter form of the same problem: the empty string comes back instead of null. The header comment says null is what a failed read gives, so a reader of that comment would check for null and let the empty string through. Version is similar, except that its fallback is more useful. A blank entry hides the assembly version that the getter could have reported, and after the change that version is returned.

StorageFolder makes the same mistake with a different source. Environment.GetFolderPath does not throw when the special folder is absent; it returns an empty string. Path.Combine with an empty first part returns just the second part, so the result is a bare folder name. Directory.Exists and CreateDirectory then resolve it against the current working directory. For a service that directory is seldom where anyone expects its data, and the location can change with how the process is started.

For the text settings I want one private method that reads a named value and reports success only if it contains something other than white space. Repeating the blank test in four conditions would work, but the conditions are long already and it would be easy for one to drift from the others. The method sets its out parameter to null on failure, so a blank string cannot leak out even if a getter ignores the result. Each getter keeps its own fallback, because those differ.

I considered throwing for blank registry values as well, and decided against it. These properties already have a defined answer for "not configured", and a blank entry means the same thing to an administrator. Throwing would add a new failure to properties that consumers can read safely today when the value is missing. The storage folder is different: there is no sensible second location to offer, and choosing one silently is exactly the present problem. So that getter throws DirectoryNotFoundException, whose message includes the account name, since the missing folder depends on the account.

Asking GetFolderPath to create the folder is another possibility, but it would make the service build part of an account's profile as a side effect of reading a property. I prefer to report the condition. The consequence needs stating plainly: a machine that has been running with the relative folder will now get an error from StorageFolder, and any data stored there stays where it is, unmoved. I think that is right, because such a location was accidental, but whoever handles the error should check that it is surfaced and not swallowed.

Ordinary values must not change. An OrgUrl of "intranet" still gives "https://intranet", and one that already starts with either scheme still comes back as stored. I do not trim anything, so a value with text and surrounding spaces is passed on as it is today. Only wholly blank text is reclassified. UseDirectAuth stays outside the new method, since it converts to a bool and has no text to be blank in this sense.

The configuration is registered as a singleton, so one instance probably serves the whole life of the process. That does no harm here: each getter does its lookup when it is read, and neither the blank check nor the folder check stores its outcome. An administrator who fills in a blank OrgUrl gets the real address at the next read. The header comment and the remark in Version both describe fallbacks only for failed or absent values, so they have to mention blank ones too.

Tests with a fake registry helper should cover an empty string and a white-space string for each of the four text settings, expecting null for three and the executing assembly's version for Version. A plain host name and a value with a scheme should confirm that OrgUrl is otherwise unaffected. The folder branch is harder to reach, because GetFolderPath is a static call; it probably needs a check under an account without a local application data folder, confirming both the exception and that no folder appears in the working directory.

@@ -2,9 +2,11 @@
  * Supplies the service's settings: fixed names, a local storage folder and key, and values read
  * from the HKEY_LOCAL_MACHINE key at RegistryPath through the injected registry helper. Each
  * registry-backed property queries the registry on every read, so a changed value is picked up at
- * the next read. When a read fails, each falls back: null for ClientId, ClientSecret and OrgUrl,
- * the running assembly's version for Version, and false for UseDirectAuth. The direct auth client
- * reads OrgUrl, ClientId and ClientSecret from here for every request it sends.
+ * the next read. When a read fails, or yields only blank text for one of the text values, each
+ * falls back: null for ClientId, ClientSecret and OrgUrl, the running assembly's version for
+ * Version, and false for UseDirectAuth. The storage folder has no fallback: reading StorageFolder
+ * throws when the account has no local application data folder. The direct auth client reads
+ * OrgUrl, ClientId and ClientSecret from here for every request it sends.
  */
 using Microsoft.Win32;
 using Okta.DeviceAccess.Core.Configuration;
@@ -30,11 +32,25 @@
 
         public string RegistryPath => @"Software\Okta\Okta Device Access";
         public override string EventLogSource => "BraviVik";
+        /// <summary>
+        /// Folder for the service's local data, inside the account's local application data folder.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The account running the service has no local application data folder.
+        /// </exception>
         public string StorageFolder
         {
             get
             {
                 var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // GetFolderPath returns an empty string when the folder does not exist. Combining
+                // that would give a path relative to the current working directory.
+                if (string.IsNullOrEmpty(localAppDataFolder))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"Cannot determine the storage folder: no local application data folder exists for the account '{Environment.UserName}'.");
+                }
+
                 var storageFolder = Path.Combine(localAppDataFolder, "Okta Device Access");
                 // Creates the folder on first use, so callers can write into the returned path
                 // without checking that it exists.
@@ -64,7 +80,7 @@
         {
             get
             {
-                if (this.registryHelper.TryGetRegistryValue(Registry.LocalMachine, RegistryPath, "ClientId", x => Convert.ToString(x), out string clientId))
+                if (this.TryGetTextSetting("ClientId", out string clientId))
                 {
                     return clientId;
                 }
@@ -76,7 +92,7 @@
         {
             get
             {
-                if (this.registryHelper.TryGetRegistryValue(Registry.LocalMachine, RegistryPath, "ClientSecret", x => Convert.ToString(x), out string clientSecret))
+                if (this.TryGetTextSetting("ClientSecret", out string clientSecret))
                 {
                     return clientSecret;
                 }
@@ -88,7 +104,7 @@
         {
             get
             {
-                if (this.registryHelper.TryGetRegistryValue(Registry.LocalMachine, RegistryPath, "OrgUrl", x => Convert.ToString(x), out string orgUrl))
+                if (this.TryGetTextSetting("OrgUrl", out string orgUrl))
                 {
                     // Fallback scheme when not specified
                     return (orgUrl.StartsWith("https://") || orgUrl.StartsWith("http://") ? orgUrl : "https://" + orgUrl);
@@ -101,12 +117,13 @@
         {
             get
             {
-                if (this.registryHelper.TryGetRegistryValue(Registry.LocalMachine, RegistryPath, "Version", x => Convert.ToString(x), out string version))
+                if (this.TryGetTextSetting("Version", out string version))
                 {
                     return version;
                 }
 
-                // With no registry value, reports the version of the assembly running this code.
+                // With no registry value, or a blank one, reports the version of the assembly
+                // running this code.
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
         }
@@ -130,5 +147,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a text setting from the registry key at RegistryPath. A value that is empty or
+        /// only white space counts as a failed read, so the calling property uses its fallback.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="value">The text as stored, or null when the read fails.</param>
+        /// <returns>True when the value was read and is not blank.</returns>
+        private bool TryGetTextSetting(string valueName, out string value)
+        {
+            if (this.registryHelper.TryGetRegistryValue(Registry.LocalMachine, RegistryPath, valueName, x => Convert.ToString(x), out value)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
